Addresses that step into a JSON null do not work consistently. A null element can be turned into an array or an object, but a property that holds null cannot be indexed: with an input of {"points": null}, the address .points[4] is refused although nothing would be overwritten. A root that is itself JSON null cannot be extended either, because the attempt throws. JSON null should count as an empty slot wherever the address meets it, so that the missing array or object is created there. Any other existing value of the wrong kind must still be refused.

The address walk already treats a JSON null as a place that may be filled. When the cursor lastObj stands on a token of type Null, both the index step and the dot step build a new container, call Replace on the old token and move the cursor. That rule is written out three times, and it is missing from a fourth spot where the same situation arises, so whether a null can be extended depends on how the address reaches it.

The missing spot is the index step with a pending name. There the code asks obj.GetValue(lastPropName) and creates an array only if the result is a C# null, which means the property does not exist. A property that exists and holds JSON null comes back as a real token of type Null. It passes the jarr == null test, the cast to JArray then yields null, and the walk enters the arr == null branch as if some real value were in the way. The comment above promises an error for any other existing value so that nothing gets overwritten, but a null holds nothing worth protecting.

The second gap is in the three written-out blocks. They separate json_object == null from lastObj.Type == JTokenType.Null, and in the second case they always call Replace. If the root itself is a JSON null token, it has no parent, and Replace throws an InvalidOperationException. Even if it did not throw, json_object would still refer to the old token, because only lastObj is reassigned there. A null root probably arises when an earlier branch with an empty address writes a JSON null token; that path is worth confirming in a test.

Take {"points": null} and the address .points[4]. Today jarr is the null token, no array is created, arr ends up null and the address is refused. With the new lines jarr is swapped for an empty JArray inside its property, the cast succeeds, and the step carries on just as it does for a property that was absent. For a null root and the address .a, the dot step today reaches lastObj.Replace and throws; afterwards json_object and lastObj both refer to the same new JObject.

I could patch each condition where it stands, adding a root check to three blocks and a type check to the fourth. That would be shorter, but it would leave four copies of one rule, and their drifting apart is the very cause of this problem. I prefer one small method, fillNullSlot, which takes the root, the cursor and the container to put in place. It returns at once if the cursor holds a real value. Otherwise it either makes the container the new root or replaces the token in its parent, and then moves the cursor.

To recognise the root I compare the cursor with the root by reference instead of asking whether Parent is null. This also covers the absent root: the walk starts with lastObj set to json_object, and the blocks assign both together when json_object is absent, so when one is a C# null the other should be as well, and the comparison holds. It also does not depend on whether a token used as the root happens to belong to another tree. The named array case passes jarr as the cursor; since that token is a property value and not the root, it always goes through Replace when it is a JSON null.

The jarr == null branch has to stay, because a property that does not exist has no token to replace and must be added to obj. Strings, numbers and objects under the name come back from the helper unchanged, so they still fail the cast to JArray and are refused as before. The one cost is that a container is allocated at each index or dot step even when it is not needed, which is negligible here. The comment on the property lookup needs to mention null, since it currently counts it among the errors.

Tests should pin down .points[4] on a null property, on an absent one and on one holding a number, with only the last refused. They should also cover a null root followed by .a and by [0], and check that the output is the new container and not the old null token. A null array element extended by a second index is worth keeping as a guard, since that case works today and now runs through the shared method.

@@ -184,17 +184,7 @@
                                 // An absent root becomes an array. A null placeholder left by an
                                 // earlier step is swapped for a new array inside its parent, and
                                 // the cursor moves to the new array.
-                                if (json_object == null)
-                                {
-                                    json_object = new JArray();
-                                    lastObj = json_object;
-                                }
-                                else if (lastObj.Type == JTokenType.Null)
-                                {
-                                    var newAns = new JArray();
-                                    lastObj.Replace(newAns);
-                                    lastObj = newAns;
-                                }
+                                this.fillNullSlot(ref json_object, ref lastObj, new JArray());
                                 // The token must be an array at this point. For example, "[0]" on
                                 // a root JObject fails.
                                 arr = lastObj as JArray;
@@ -209,17 +199,7 @@
                             {
                                 // With a pending name, lastObj is the object that should own that
                                 // property, so it is created or converted to a JObject first.
-                                if (json_object == null)
-                                {
-                                    json_object = new JObject();
-                                    lastObj = json_object;
-                                }
-                                else if (lastObj.Type == JTokenType.Null)
-                                {
-                                    var newAns = new JObject();
-                                    lastObj.Replace(newAns);
-                                    lastObj = newAns;
-                                }
+                                this.fillNullSlot(ref json_object, ref lastObj, new JObject());
                                 var obj = lastObj as JObject;
                                 if (obj == null)
                                 {
@@ -227,15 +207,18 @@
                                     DA.SetData(this._idx_outp_object, null);
                                     return;
                                 }
-                                // An existing array under the name is reused and extended, and a
-                                // missing one is created empty. Any other existing value is an
-                                // error rather than being overwritten.
+                                // An existing array under the name is reused and extended. A
+                                // missing one is created empty, and a JSON null under the name
+                                // counts as an empty slot. Any other existing value is an error
+                                // rather than being overwritten.
                                 var jarr = obj.GetValue(lastPropName);
                                 if (jarr == null)
                                 {
                                     jarr = new JArray();
                                     obj.Add(lastPropName, jarr);
                                 }
+                                else
+                                    this.fillNullSlot(ref json_object, ref jarr, new JArray());
                                 arr = jarr as JArray;
                                 if (arr == null)
                                 {
@@ -266,17 +249,7 @@
                             // the slot made for "a" in "a.b") becomes an object in its parent.
                             // This runs before the lastPropName check, so the dot works whether or
                             // not a name is pending.
-                            if (json_object == null)
-                            {
-                                json_object = new JObject();
-                                lastObj = json_object;
-                            }
-                            else if (lastObj.Type == JTokenType.Null)
-                            {
-                                var newAns = new JObject();
-                                lastObj.Replace(newAns);
-                                lastObj = newAns;
-                            }
+                            this.fillNullSlot(ref json_object, ref lastObj, new JObject());
 
                             JObject obj = null;
                             // Without a pending name, the dot only asserts that the cursor is an
@@ -378,6 +351,22 @@
         }
 
         /// <summary>
+        /// Puts the container where the cursor stands if that place is absent or JSON null, and
+        /// moves the cursor to it. Any other value is left alone. The root has no parent to
+        /// replace it in, so it is reassigned through the ref parameter.
+        /// </summary>
+        private void fillNullSlot(ref JToken root, ref JToken cursor, JContainer container)
+        {
+            if (cursor != null && cursor.Type != JTokenType.Null)
+                return;
+            if (cursor == root)
+                root = container;
+            else
+                cursor.Replace(container);
+            cursor = container;
+        }
+
+        /// <summary>
         /// A one-item branch becomes a single converted value. Larger branches become a JArray, so
         /// the branch {1, 2, 3} yields [1, 2, 3]. A parentless target is swapped through the ref
         /// parameter, and any other target is replaced in its parent.
